A form step whose saved data holds more than one entry for the same child step cannot be reopened today. Building the form's children looks up saved values with a single-match query, so a second saved entry with the same StepId makes it throw instead of producing the form. Saved child entries carry their own ChildStepId, so repeated entries are expected data. Reopening such a form should show one child per saved entry, in saved order, each with its own values and ChildStepId. Children with no saved entry should still appear once with their defaults.

A form step's children are built in GetChildStepViewModels. For each entry in step.ChildSteps the method runs the child through CreateStepViewModel. It then looks for the saved child model with jobInstanceStepModel.ChildStepModels?.SingleOrDefault(x => x.StepId == childStep.StepId). On a match it copies Values, ValueResourceIds and ChildStepId onto the view model and sets IsChildStep. The summary comment states the consequence directly: SingleOrDefault throws if two child models share a StepId.

That is a real gap rather than a theoretical one. The saved child model has its own ChildStepId, separate from the StepId it is matched on. That identifier only makes sense if one step definition can have several saved instances. The form case also receives a linkedBarcodeLoopListener, which points the same way: a form whose children repeat as items are scanned. With data like that, SingleOrDefault throws an InvalidOperationException in the middle of building the form. Because the form case calls GetChildStepViewModels before it resolves FormStepViewModel, the whole form step fails to build, not just the repeated child.

What I want is one view model per saved entry. A child step with three saved entries should give three view models, each a fresh result of CreateStepViewModel carrying the Values, ValueResourceIds and ChildStepId of its own entry, with IsChildStep set. A child step with no saved entry keeps today's behaviour: one view model with defaults, not marked as a child step, still added to the form.

The smallest conceivable fix would be swapping SingleOrDefault for FirstOrDefault. That stops the exception but silently drops every entry after the first, which is data loss that looks like success. I reject it for that reason. Another option is to keep one view model per child step and merge the entries' Values lists into it. That would destroy the per-entry ChildStepId, which is exactly what tells entries apart, so I reject that too. Expanding each saved entry into its own view model is the only option that keeps every saved value attached to the identity it was saved with.

For the lookup I replace SingleOrDefault with a Where on the same StepId comparison followed by ToList, still behind the null-conditional operator. A missing ChildStepModels list gives null, and a list with no match gives an empty list. Both mean "no saved entry" and take the default path. I materialise with ToList so the count check and the later iteration see the same snapshot and the predicate is evaluated once per child step. System.Linq is already imported, so Where and ToList need no new using.

Each saved entry must get its own CreateStepViewModel call rather than sharing one view model. Sharing would make the last copied entry win and leave the form with one visible child again. It would also break media children: as the existing comment says, a media child builds its MediaItems from the ValueResourceIds copied here when it later calls Initialize, so each entry needs its own instance holding its own ids. Resolving through the container once per entry is also what happens today for each child. The container probably registers these view models per dependency, so each Resolve gives a separate instance, but that is worth confirming for the step view model registrations.

Ordering stays anchored to step.ChildSteps. The outer loop still walks the definitions in order, and within one definition the entries are added in the order ChildStepModels holds them. I deliberately do not sort by ChildStepId. Its type and meaning are not something this factory should interpret, and the saved order is the order the user produced them in. So the returned list keeps the order of the child step definitions and groups repeated entries under their definition.

Take a form with ChildSteps [A, B] and saved ChildStepModels [A with ChildStepId c1, A with c2, B with c3]. Today, processing A calls SingleOrDefault over two matches and throws, and no form view model is built. With the new lines, A yields two view models carrying c1 and c2, then B yields one carrying c3. The list handed to FormStepViewModel is [A/c1, A/c2, B/c3], all marked IsChildStep.

Now take the same ChildSteps with saved ChildStepModels holding only [B with c3]. Today this gives [A with defaults, B/c3]: A unmarked, B marked. Under the new lines the Where for A returns an empty list, so A takes the default path and the result is identical. With ChildStepModels null, both old and new code give [A, B] with defaults. Every input that works today produces the same list; only inputs that threw now produce a result.

The change a caller can notice is that childViewModels may now hold more view models than formStep.ChildSteps has steps. The old comment promising exactly one view model per child step becomes false, so I rewrite it. I also adjust the remark in the form case where childViewModels is passed on, and the file's opening description of form recursion, so all three describe the per-entry behaviour. FormStepViewModel probably just iterates the list it receives. Whether anything there pairs view models with ChildSteps by index still has to be checked, because that would now misalign for repeated entries.

Nested forms need some thought. A child that is itself a form still recurses with the parent's jobInstanceStepModel, exactly as now, because the recursion passes the same arguments down. If a nested form has several saved entries, each expanded copy builds its grandchildren from the same parent-level child models. That matches what a single nested form gets today, and changing how nested saved data is located is a separate question I leave alone. Unknown child types still go through the full switch and become NotImplementedStepViewModel, once per saved entry.

The nextStepListener, jobInstanceController, appSettingsController, linkedBarcodeLoopListener and jobInstanceModel arguments are forwarded unchanged to every expanded child, as they are forwarded to every child now. The switch in CreateStepViewModel and its case order are untouched. The factory's public surface is the same, so the registration of StepViewModelFactory as IStepViewModelFactory in App keeps resolving and behaving the same for non-repeating forms.

Saved entries whose StepId matches no child step definition are still ignored, as they are today, since the loop is driven by step.ChildSteps. I keep that: without a definition there is no step to run through the switch, and inventing placeholder children would change what existing forms show.

A test should pin down several things. Two saved entries for one StepId give two distinct view model instances with their own Values, ValueResourceIds and ChildStepId, in saved order, and IsChildStep set on both. A child with no saved entry still appears once, unmarked, in its definition position. A null ChildStepModels gives one default view model per child step. The single-entry case still produces exactly what it did before, so the non-repeating path has not moved.

@@ -3,8 +3,9 @@
  * the view model from the application's Autofac container. Only the arguments a view model needs
  * are passed by name; the container supplies the remaining constructor arguments, such as the
  * resource controller and logger that MediaStepViewModel also takes. Form steps recurse: each
- * child step goes through the same switch, then gets its saved values from the parent's child
- * models, and the finished list is handed to the form view model.
+ * child step goes through the same switch once per saved entry the parent's child models hold
+ * for it (or once with defaults when there is none), each resulting view model gets the values
+ * of its own saved entry, and the finished list is handed to the form view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +113,9 @@
                     // its own children before its parent's view model is resolved.
                     var childViewModels = GetChildStepViewModels(formStep, jobInstanceModel, jobInstanceController, nextStepListener, jobInstanceStepModel, linkedBarcodeLoopListener, appSettingsController);
                     // childViewModels is already a filled List, so the form view model receives
-                    // finished child view models rather than a deferred query.
+                    // finished child view models rather than a deferred query. It can hold more
+                    // view models than formStep.ChildSteps has steps when a child step was saved
+                    // more than once.
                     return App.Container.Resolve<FormStepViewModel>(
                         new NamedParameter(nameof(formStep), formStep),
                         new NamedParameter(nameof(childViewModels), childViewModels),
@@ -160,40 +163,56 @@
 
         /// <summary>
         /// Children get the parent's JobInstanceStepModel; saved child values are then copied from
-        /// the matching child model by StepId. SingleOrDefault throws if two child models share a
-        /// StepId, and children with no saved model keep their defaults and are not marked as child
-        /// steps.
+        /// the child models matching by StepId. A child step with several saved child models gets
+        /// one view model per saved model, each holding that model's values and ChildStepId.
+        /// Children with no saved model get one view model that keeps its defaults and is not
+        /// marked as a child step.
         /// </summary>
         private IEnumerable<BaseStepViewModel> GetChildStepViewModels(IFormStep step, JobInstanceModel jobInstanceModel, IJobInstanceController jobInstanceController, INextStepListener nextStepListener, JobInstanceStepModel jobInstanceStepModel, ILinkedBarcodeLoopListener linkedBarcodeLoopListener, IAppSettingsController appSettingsController)
         {
-            // The returned list keeps the order of step.ChildSteps, with exactly one view model
-            // per child step.
+            // The returned list keeps the order of step.ChildSteps. A child step with no saved
+            // model yields one view model; a child step with saved models yields one view model
+            // per saved model, grouped under that child step in the order the models were saved.
             var childStepViewModels = new List<BaseStepViewModel>();
 
             foreach (var childStep in step.ChildSteps)
             {
-                // Each child runs through the full switch, so an unknown child type becomes a
-                // NotImplementedStepViewModel instead of stopping the form.
-                var childViewModel = CreateStepViewModel(childStep, jobInstanceModel, jobInstanceController,
-                    nextStepListener, jobInstanceStepModel, linkedBarcodeLoopListener, appSettingsController);
-                // The null-conditional call makes a missing ChildStepModels list behave like no
-                // match, so childStepModel is null and the child keeps its defaults.
-                var childStepModel = jobInstanceStepModel.ChildStepModels?.SingleOrDefault(x => x.StepId == childStep.StepId);
-
-                if (childStepModel != null)
+                // Every saved model for this child step, in saved order. The null-conditional call
+                // makes a missing ChildStepModels list behave like no match.
+                var savedChildStepModels = jobInstanceStepModel.ChildStepModels?
+                    .Where(x => x.StepId == childStep.StepId)
+                    .ToList();
+
+                if (savedChildStepModels == null || savedChildStepModels.Count == 0)
                 {
+                    // Each child runs through the full switch, so an unknown child type becomes a
+                    // NotImplementedStepViewModel instead of stopping the form. With no saved model
+                    // the child keeps its defaults and is not marked as a child step, but is still
+                    // added so an unsaved child appears in the form.
+                    var defaultChildViewModel = CreateStepViewModel(childStep, jobInstanceModel, jobInstanceController,
+                        nextStepListener, jobInstanceStepModel, linkedBarcodeLoopListener, appSettingsController);
+                    childStepViewModels.Add(defaultChildViewModel);
+                    continue;
+                }
+
+                foreach (var childStepModel in savedChildStepModels)
+                {
+                    // A fresh view model per saved model, so repeated entries of the same child
+                    // step never share values or resource ids.
+                    var childViewModel = CreateStepViewModel(childStep, jobInstanceModel, jobInstanceController,
+                        nextStepListener, jobInstanceStepModel, linkedBarcodeLoopListener, appSettingsController);
+
                     // These values are set before the view model is returned, so a media child
                     // that later calls Initialize builds its MediaItems from the ids copied here.
                     childViewModel.Values = childStepModel.Values;
                     childViewModel.ValueResourceIds = childStepModel.ValueResourceIds;
-                    // ChildStepId comes from the saved child model, not from the step definition.
+                    // ChildStepId comes from the saved child model, not from the step definition,
+                    // and tells repeated entries of the same child step apart.
                     childViewModel.ChildStepId = childStepModel.ChildStepId;
                     childViewModel.IsChildStep = true;
+
+                    childStepViewModels.Add(childViewModel);
                 }
-
-                // Added whether or not a saved model matched, so an unsaved child still appears in
-                // the form.
-                childStepViewModels.Add(childViewModel);
             }
 
             return childStepViewModels;
